The song-mode guide list gives no sign of which mode the player is viewing. Clicking an item forwards its mode to the guide controller, but every item looks the same before and after. When the list is rebuilt, nothing about the earlier choice is kept. The list should highlight the chosen mode and allow a mode to be selected or cleared from code. A choice that is still in the rebuilt list should stay highlighted, and one that is gone should be dropped. Prefabs without a highlight marker should keep working as they do now.

Today `ViewGuideItem` holds a `SongMode`, an icon sprite and a reference to the guide controller. Its `OnClick` calls `m_ViewGuideCtrl.ViewGuide(m_SongMode)` and does nothing else. `ViewItemList` pools the items: `InitItemList` resets `mOccupyCount` to 0, hides every pooled item, occupies one item per mode, empties the caller's list and resets the panel position. The item keeps no state beyond its mode, and the list keeps no state beyond the occupy count. So once the player taps a mode, nothing in the list can show that it is the active one.

This is a real gap in what the list is for. It is a picker for which mode's guide is shown. A picker with no visible current choice leaves the player guessing after scrolling or after the list is rebuilt. The guide controller probably knows which mode it is showing. But the list has no way to show that, and no way for the controller to tell it.

I want a small selection model in `ViewItemList`: a flag saying whether anything is selected, and the selected `SongMode`. The flag is needed because `SongMode` is probably an enum cast to `byte` for model lookup, so no value can safely mean "none". Both become public read-only properties, `HasSelection` and `SelectedMode`. The controller can then ask what is selected without having tracked clicks itself.

On the item side I add a serialized `GameObject m_SelectMark`, the highlight a prefab may carry, and a `SetSelected(bool)` that switches it with `SetActive`. That is the same call the list already uses to hide pooled items. When the mark is not assigned, `SetSelected` does nothing. Prefabs made before this change therefore look exactly as they do today, while the list still tracks the selection. I also expose the item's mode through a read-only `Mode` property, so the list can compare items against the selected mode without keeping a parallel array.

The click path has to reach the list, not only the controller. I give the item an owner reference set through `SetOwnerList`. In `OnClick` the item first calls `m_OwnerList.SelectItem(this)` and then, as before, `ViewGuide`. Highlighting first means that if `ViewGuide` rebuilds the list or reads `SelectedMode`, it already sees the new choice.

The owner is wired where the controller is wired: in the branch of `OccupyItem` that instantiates a new item. Reused items already carry their owner from when they were created. That matches the existing comment saying the wiring happens once, and I widen that comment to name the owner list too.

I considered another route: letting the controller push the selection from inside `ViewGuide`. That would spread the state across two classes and would need the controller to find items by mode. I also considered setting the highlight only inside the clicked item. That breaks as soon as a second item is clicked, because the first one has no idea it lost the selection. Keeping the state in the list, which already owns the pool, avoids both problems.

`SelectItem` records the item's mode, sets the flag and then walks the occupied range, from 0 up to but not including `mOccupyCount`, calling `SetSelected` with whether each item's mode equals the selected one. Only occupied items are touched. Hidden pooled items may keep a stale mark, but any item becomes occupied again only inside `InitItemList`, and the selection is re-applied there before that call returns.

`SelectMode(SongMode)` scans the occupied items for the first whose mode matches. It selects that item and returns true, or returns false when the mode is not listed. This lets the controller restore or force a choice from code. `ClearSelection` drops the flag and turns every occupied mark off.

Rebuilding is the important case. After `InitItemList` has occupied and initialised the new items and cleared the caller's list, it calls a private `RefreshSelection`. That method keeps the selection if `SelectMode(m_SelectedMode)` finds the mode among the new items, and otherwise calls `ClearSelection`. When nothing was selected, it still calls `ClearSelection`, which makes sure reused items carry no stale highlight from an earlier round. The refresh runs before `m_ParentPanel.ResetPosition()`, so the order of the visible steps stays the same, and it does not touch the caller's list. I extend the method's summary to describe this.

Take an example. The list is built with [A, B, C] and the player taps B. Today the three items look unchanged and only `ViewGuide(B)` runs. With the change, B's mark turns on, A's and C's turn off, `HasSelection` is true, `SelectedMode` is B, and then `ViewGuide(B)` runs. If the list is then rebuilt with [B, D], B now sits in pooled slot 0 and is highlighted, D is not, and the third pooled item stays hidden. If it is instead rebuilt with [D], `SelectMode(B)` returns false, the selection clears, and `HasSelection` becomes false.

There are edge cases. If the same mode appears twice in one list, `SelectMode` selects by the first match, but every item with that mode is highlighted, since they stand for the same guide. An empty rebuild leaves no occupied items, so any prior selection clears. `OccupyItem` can return null when the prefab lacks the component; such objects are destroyed and never counted, so the occupied range never holds a null and the loops can index it safely.

Callers keep working unchanged. `UIViewGuide_Ctrl` still calls `InitItemList(guideModeList)` with the same signature, and its list is still emptied. The test that adds a `ViewItemList` component needs nothing new. The only difference it could notice is that `HasSelection` starts false. The header comment at the top of the file is updated to say that a click also marks the item selected.

A test should pin four things. After `SelectMode` on a listed mode, `HasSelection` and `SelectedMode` report it and the call returns true. A mode that is not listed returns false and leaves the state alone. Rebuilding with a list that still contains the selected mode keeps it selected. Rebuilding without it clears the selection.

@@ -2,7 +2,8 @@
  * Lists song-mode guide buttons. ViewItemList pools ViewGuideItem objects made from a prefab:
  * InitItemList marks every pooled item free and hides it, then takes one item per mode, reusing
  * hidden items before instantiating new ones. Each item shows its mode's icon from model data and,
- * on click, hands its mode to UIViewGuide_Ctrl.ViewGuide.
+ * on click, marks itself selected in its ViewItemList and hands its mode to UIViewGuide_Ctrl.ViewGuide.
+ * The list highlights the selected mode and keeps it across rebuilds while the mode is still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,23 @@
 {
     [SerializeField] UIDragPanelContents m_PanelContent = null;
     [SerializeField] UISprite m_SpriteMode = null;
+    [SerializeField] GameObject m_SelectMark = null;
     SongMode m_SongMode;
 
     UIViewGuide_Ctrl m_ViewGuideCtrl = null;
+    ViewItemList m_OwnerList = null;
+
+    public SongMode Mode
+    {
+        get { return m_SongMode; }
+    }
 
     void OnClick()
     {
+        if (m_OwnerList != null)
+        {
+            m_OwnerList.SelectItem(this);
+        }
         if (m_ViewGuideCtrl != null)
         {
             m_ViewGuideCtrl.ViewGuide(m_SongMode);
@@ -45,6 +57,22 @@
     public void SetViewGuideCtrl(UIViewGuide_Ctrl viewGuideCtrl)
     {
         m_ViewGuideCtrl = viewGuideCtrl;
+    }
+
+    public void SetOwnerList(ViewItemList ownerList)
+    {
+        m_OwnerList = ownerList;
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight mark. Prefabs without a mark keep their look.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (m_SelectMark != null)
+        {
+            m_SelectMark.SetActive(selected);
+        }
     }
 }
 
@@ -58,10 +86,23 @@
 
     int mOccupyCount = 0;
     List<ViewGuideItem> m_ItemList = new List<ViewGuideItem>();
+    bool m_HasSelection = false;
+    SongMode m_SelectedMode;
+
+    public bool HasSelection
+    {
+        get { return m_HasSelection; }
+    }
+
+    public SongMode SelectedMode
+    {
+        get { return m_SelectedMode; }
+    }
 
     /// <summary>
     /// Occupied items are re-enabled in list order, and pooled items beyond the new count stay
-    /// hidden. The caller's list is emptied before this returns.
+    /// hidden. The caller's list is emptied before this returns. A selected mode that is still in
+    /// the new list stays selected and highlighted; otherwise the selection is cleared.
     /// </summary>
     public void InitItemList(List<SongMode> itemList)
     {
@@ -77,6 +118,7 @@
             }
         }
         itemList.Clear();
+        RefreshSelection();
 
         m_ParentPanel.ResetPosition();
     }
@@ -84,6 +126,52 @@
     void RecycleOccupyItem()
     {
         mOccupyCount = 0;
+    }
+
+    public void SelectItem(ViewGuideItem item)
+    {
+        m_HasSelection = true;
+        m_SelectedMode = item.Mode;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Selects the first occupied item showing the mode. Returns false, leaving the selection
+    /// as it is, when the mode is not listed.
+    /// </summary>
+    public bool SelectMode(SongMode songMode)
+    {
+        for (int i = 0; i < mOccupyCount; ++i)
+        {
+            if (m_ItemList[i].Mode == songMode)
+            {
+                SelectItem(m_ItemList[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void ClearSelection()
+    {
+        m_HasSelection = false;
+        ApplySelection();
+    }
+
+    void RefreshSelection()
+    {
+        if (!m_HasSelection || !SelectMode(m_SelectedMode))
+        {
+            ClearSelection();
+        }
+    }
+
+    void ApplySelection()
+    {
+        for (int i = 0; i < mOccupyCount; ++i)
+        {
+            m_ItemList[i].SetSelected(m_HasSelection && m_ItemList[i].Mode == m_SelectedMode);
+        }
     }
 
     void HideAllItem()
@@ -105,8 +193,8 @@
         }
         else
         {
-            // New items get their grid, drag panel and controller wiring once, here; reused items
-            // keep theirs.
+            // New items get their grid, drag panel, controller and owner-list wiring once, here;
+            // reused items keep theirs.
             GameObject itemObj = (GameObject)Instantiate(m_Preb, m_Preb.transform.position, m_Preb.transform.rotation);
             if (itemObj != null)
             {
@@ -116,6 +204,7 @@
                     m_ItemsGrid.AddItemToGrid(itemObj);
                     item.SetDragPanelContents(m_ParentPanel);
                     item.SetViewGuideCtrl(m_ViewGuideCtrl);
+                    item.SetOwnerList(this);
                     m_ItemList.Add(item);
                     ++mOccupyCount;
                     GlobalFunc.SetFont(item.gameObject);
